The highlight brush can follow modify rights with converter parameter "1", or approve rights with "2", but there is no way to ask for items the current user can act on in either way. A view that offers both actions has to choose one flag and leaves some actionable items unmarked. Please make parameter "3" highlight the user's own items and any item whose modify or approve flag is "Y", and return transparent for the rest. Today "3" highlights every item, so that result changes. Results for all other parameters must stay the same.

The converter decides between a transparent brush and one opaque highlight colour. With parameter "1" it reads From and CanModify, and with "2" it reads From and CanApprove. In both cases an item from another user whose flag is not "Y" gets the transparent brush. Everything else falls through to the final return, including any parameter that is neither "1" nor "2". So "which items can I act on at all" has no expression today: each branch consults one flag only, and an unknown parameter consults none.

The cause is the shape of the code. The two branches are copies that differ only in the member they read, and the second even keeps the approve text in a variable called strCanModify. A third copy for the combined case would work, but it would repeat the ownership comparison once more and leave three places to keep in step. I prefer to let the parameter decide which flags are checked, and then run a single ownership and flag test. The approve branch disappears into that test, and the approve value gets a variable name that says what it holds.

I considered a list such as "1,2" as the parameter. It would need splitting and a decision about blanks, and a list leaves open whether its entries mean any or all. The existing convention is one digit per rule, so "3" for either right fits it and needs no parsing. Today "3" lands in the final return and highlights everything, so a binding that already passes it would see a different result. I think such a binding is improbable, because the value has no meaning now, but the views should be searched for it.

Take a user whose login name upper-cases to USER1, and an item with From "USER2", CanModify "N" and CanApprove "Y". Parameter "1" gives transparent and "2" gives the colour with ARGB 255, 255, 124, 121, both now and afterwards. Parameter "3" gives the highlight in both versions as well, but for different reasons: now because nothing is checked, later because the approve flag is "Y". If CanApprove on that item is "N" too, "3" still highlights it under the present code, and it becomes transparent under the new code. That second item is the one that shows the gap.

The members are resolved at run time through dynamic, so reading one that the item does not have throws a binder exception. Collapsing the branches must not start reading both flags for everyone, since an item bound with "1" may well expose no CanApprove. Each flag is therefore read only when its check is selected, and an unselected flag is an empty string, which can never equal "Y". Parameter "3" does require both members, and the comment about binder exceptions has to say so.

I also want to keep the order of the reads. Now From is read first, then the flag, and only then is the login name compared, so even the user's own item must carry the selected flag. Testing ownership first and skipping the flags would be slightly shorter, but it would silently accept own items that lack the member, which is a different result for "1" and "2". The case-sensitive comparison of From with the upper-cased login name also stays as it is, because the request is about which flags count and not about how owners are matched.

Several comments describe a choice between exactly two parameters: the summary at the top, the remark on run-time lookup, the text above the checks and the one above the final return. All of them become wrong once "3" has a meaning, so they change together with the logic. The null handling comes before any member is read and needs no change, so a null value still yields the transparent brush for "3" too.

A test should pin "3" over the four combinations of the two flags for another user's item, where only the one with neither flag at "Y" is transparent, and for an own item with both flags "N", which is highlighted. It should also run "1" against an item without CanApprove and "2" against one without CanModify, to prove that unselected flags are left alone. One more case with an unrelated parameter such as "4" should still give the highlight. These tests need a current user in place, since the comparison goes through User.Current; how to set that up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Chooses a highlight brush for a bound item. Depending on the converter parameter, it reads the
- * item's From member together with either CanModify or CanApprove at run time. It returns the same
+ * item's From member together with CanModify, CanApprove or both at run time. It returns the same
  * opaque color used by AmountToColorConverter unless the permission check calls for transparent.
  */
 using System;
@@ -17,26 +17,32 @@
             string strName = System.Convert.ToString(value);
             string strParameter = System.Convert.ToString(parameter);
             // With dynamic, member lookup happens at run time, so the bound object must expose
-            // From and the permission member that the parameter selects, or a binder exception is
-            // thrown.
+            // From and every permission member that the parameter selects (both for "3"), or a binder
+            // exception is thrown.
             dynamic objValue = value;
             if (value == null)
             {
                 return new SolidColorBrush(Colors.Transparent);
             }
 
-            // Parameter "1" checks modify rights: an item from another user whose CanModify is not
-            // "Y" gets a transparent brush. From is compared case-sensitively against the
-            // upper-cased login name.
-            if (strParameter == "1")
+            // Parameter "1" checks modify rights, "2" checks approve rights and "3" accepts either
+            // of them.
+            bool blnCheckModify = strParameter == "1" || strParameter == "3";
+            bool blnCheckApprove = strParameter == "2" || strParameter == "3";
+
+            // An item from another user gets a transparent brush when no checked flag is "Y". From
+            // is compared case-sensitively against the upper-cased login name.
+            if (blnCheckModify || blnCheckApprove)
             {
                 string strFrom = System.Convert.ToString(objValue.From);
 
-                string strCanModify = System.Convert.ToString(objValue.CanModify);
+                // A flag that is not checked is not read, so the item need not expose it.
+                string strCanModify = blnCheckModify ? System.Convert.ToString(objValue.CanModify) : "";
+                string strCanApprove = blnCheckApprove ? System.Convert.ToString(objValue.CanApprove) : "";
 
                 if (strFrom != User.Current.LoginName.ToUpper())
                 {
-                    if (strCanModify != "Y")
+                    if (strCanModify != "Y" && strCanApprove != "Y")
                     {
                         return new SolidColorBrush(Colors.Transparent);
                     }
@@ -44,24 +50,8 @@
             }
 
 
-            // Parameter "2" repeats the same test with CanApprove, whose text is kept in
-            // strCanModify.
-            if (strParameter == "2")
-            {
-                string strFrom = System.Convert.ToString(objValue.From);
-
-                string strCanModify = System.Convert.ToString(objValue.CanApprove);
-
-                if (strFrom != User.Current.LoginName.ToUpper())
-                {
-                    if (strCanModify != "Y")
-                    {
-                        return new SolidColorBrush(Colors.Transparent);
-                    }
-                }
-            }
-            // Reached for the user's own items, for items whose flag is "Y", and for any parameter
-            // other than "1" or "2".
+            // Reached for the user's own items, for items with a checked flag of "Y", and for any
+            // parameter other than "1", "2" or "3".
             return new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)124, (byte)121));
         }
 
